When a DATA body goes over the size limit, the stream drains the rest but throws away the running byte count. Callers only see that the message was too big, never how big it was. That is useful for a precise rejection reply or a log entry. The size read should be available after each body, even for oversized or cut-off messages.

ReadDataAsync keeps a local `total` that grows by the unstuffed line length plus 2 for the CRLF it writes back. The terminator line is never counted. Once `total > maxBytes` it sets `spool.TooBig`, stops writing to the spool and keeps reading until the terminator, so the protocol stays in sync. When the method returns true or false, `total` is gone. The SMTP server calls `ReadDataAsync(message, MaxMessageBytes, ct)`. After an oversized message it probably knows the limit but not the actual size. The spool cannot tell it either, because the spool stops receiving bytes at the moment the limit is crossed.

The count already exists and is exactly the figure compared against maxBytes. So the simplest fix is to publish it as a read-only property on the stream, updated wherever `total` grows. I could return a tuple or a result object instead, but that would break the existing `if (!await s.ReadDataAsync(...))` call. Storing the size on the spool was another option, but the spool's type lives elsewhere and is none of this method's business. A property on LineStream fits, because the stream already carries per-read state in `_start`/`_end`. Updating it on every line, not only just before returning, means the value is also right on the EOF path (`return false`) without touching each exit.

The property is reset to 0 at the start of every call, so a second message in the same session never inherits the previous size. An empty body ("." right after DATA) leaves it at 0. For example, the body "abc\r\n.\r\n" with maxBytes 10 gives LastDataBytes 5 and the spool holds "abc\r\n". The same body with maxBytes 4 sets TooBig and the spool holds nothing, yet LastDataBytes is still 5, where today that 5 is lost. A stuffed line "..x\r\n" counts as 4, the same as the limit check. A test should pin down these values, the reset between calls, and the partial count after EOF before the terminator.

Nothing else changes. The return values, the TooBig behaviour, the 4 MiB line cap and the counting rule all stay the same. Only the doc comment gains a note about where the size can be found.

@@ -105,13 +105,23 @@
 
 
     /// <summary>
+    /// Size in bytes of the body read by the last <see cref="ReadDataAsync"/>, counted the same way as
+    /// against maxBytes: dot-stuffing removed, CRLF counted per line, terminator excluded. Counting goes
+    /// on while an oversized message is drained, so after TooBig this is still the full size; after an
+    /// early EOF it is the size of the part that arrived.
+    /// </summary>
+    public long LastDataBytes { get; private set; }
+
+    /// <summary>
     /// Reads the dot-stuffed body up to the terminating ".": the raw data goes into the spool, with dot-stuffing
-    /// removed. After TooBig is set the data is <b>drained</b> - the connection stays clean.
+    /// removed. After TooBig is set the data is <b>drained</b> - the connection stays clean. The size read is
+    /// left in <see cref="LastDataBytes"/>.
     /// </summary>
     public async Task<bool> ReadDataAsync(MessageSpool spool, long maxBytes, CancellationToken ct)
     {
         using var line = new MemoryStream();      // one line at a time, reused
         long total = 0;
+        LastDataBytes = 0;                         // a new body, the previous size no longer applies
         bool afterCrlf = true;                     // the DATA command line ended with CRLF
 
         while (true)
@@ -148,6 +158,7 @@
             // The +2 counts the CRLF that is written back. For example, "abc" adds 5. The
             // terminator line is never counted.
             total += content.Length + 2;
+            LastDataBytes = total;
             if (total > maxBytes) spool.TooBig = true;
             if (!spool.TooBig)
             {
